When a revenge row is refreshed with a record whose pet has no configuration, the player name, level and icon change, but the pet level, pet icon, star and border stay as the previous refresh left them. The row then pairs one player with another player's pet, which misleads anyone deciding whether to take revenge. Such a row should show an empty pet level and no pet icon, star or border. A later refresh with a configured pet must bring them all back, looking as they do today. Everything else in the row should stay the same.

RefreshInfo writes the player widgets unconditionally: level, name and job icon always follow the new record. The pet widgets do not. Level label, pet icon and star sit inside a check that data.petCfg is not null, and the border colour sits inside a second check of the same condition. Neither check has an else, and the comment above the first one admits the result: without a config these widgets keep whatever an earlier refresh put there.

That is harmless only if a row is refreshed once and its widgets start out blank. RefreshInfo is a public method that takes a record and overwrites data, so nothing in it limits a row to one use. The revenge list gets its row from a table by seqId and calls RefreshInfo on whatever comes back, so a row may well be filled a second time. Even a first refresh would leave any placeholder art in place.

Take a row first refreshed with a pet of level 12 and star 3, then with a record for someone else whose petCfg is null. Today the name changes, but the level label still reads "12", the star sprite is still "3", and the icon and border colour still belong to the first pet. With the change, the second refresh leaves the level label at "" and the icon, star and border disabled. If a third refresh brings a pet of level 7 and star 4, the three sprites are enabled again and the label reads "7".

For the label, empty text is the obvious blank, and a record with an unknown pet type is already expected to have an empty level there. For the sprites I prefer turning the component off over assigning an empty spriteName. An empty name leaves it to the sprite class to decide what to draw, and it may fall back to some other image in the atlas, which I would have to check. It would also do nothing for the border, whose stale part is a colour and not a name. Disabling the widget has one meaning for all three.

Hiding brings its own trap: a sprite disabled for one record must come back for the next. So I set enabled from the same boolean on every refresh, in both directions, before anything else is written. That also means the star is enabled by the time MakePixelPerfect runs on it. The sizing itself stays as it is: native size first, then 70 percent truncated, so a 40 by 24 sprite still becomes 28 by 16.

An else on the first check would be the smallest fix, but the pet widgets are already split over two checks of one condition, and the border would need its own else or end up handled away from its colour. I would rather gather the four widgets in one private method, RefreshPetInfo, with a single decision at the top. RefreshInfo calls it at the point where the first check stands now, so the soul widgets are still filled afterwards. The method reads the stored data, so it has to run after data is assigned, which it does.

I leave the revenge button alone. Whether a pet without a configuration can still be fought is a separate question from what the row displays, and hiding the button would take away something players can probably do today. The comment about keeping earlier contents becomes false, so it goes, and the header and the method summary say what a record without petCfg now shows.

A test should refresh one element three times: with a configured pet, with an unknown pet type, and with a configured pet again. After the second call it should find an empty level text and the icon, star and border disabled, with the player name already the new one. After the third it should find all three enabled with the new level, icon name and star name. A single refresh on a fresh element is not enough, because an empty label there may simply be how the element starts.

@@ -3,7 +3,7 @@
  * and uses isRevenge, hasRevenge and soulNum to choose the description text, whether the soul info
  * shows and whether the button shows. The data is kept so that ButtonOnClick, bound only while a
  * revenge is still open, can build a remote player and pet record from it and start a revenge pet
- * fight.
+ * fight. A record without a petCfg shows an empty pet level and no pet icon, star or border.
  */
 using UnityEngine;
 
@@ -67,7 +67,7 @@
     public Transform m_TransSoulInfo;
     public UISprite m_starVis;
 	/// <summary>
-	/// 刷新信息
+	/// 刷新信息（没有宠物配置时不显示宠物等级、图标、星级和边框）
 	/// </summary>
 	public void RefreshInfo(PetRevengeData petData)
 	{
@@ -77,23 +77,7 @@
 		m_playerLevelLabel.text = data.level.ToString();
 		m_playerName.text = data.targetName;
 		m_playerIcon.spriteName = GUIHelper.GetSquareIconName(data.job);
-		// Pet level, icon and star are set only when petCfg exists; without a config these widgets
-		// keep whatever an earlier refresh put there.
-		if (data.petCfg != null)
-		{
-			m_petLevelLabel.text = data.petCfg.level.ToString();
-			m_petIcon.spriteName = data.petCfg.iconHeadName;
-            m_starVis.spriteName = data.petCfg.star.ToString();
-            // The star sprite is first reset to its native size, then shrunk to 70 percent and
-            // truncated, so a 40 by 24 sprite becomes 28 by 16.
-            m_starVis.MakePixelPerfect(); 
-            m_starVis.width = (int)(m_starVis.width * 0.7);
-            m_starVis.height = (int)(m_starVis.height * 0.7);
-		}
-		if (data.petCfg != null)
-		{
-			m_petBorder.color = DragonData.GetRankColor(data.petCfg.rank);
-		}
+		RefreshPetInfo();
 		m_soulIcon.spriteName = PetUI.GetSoulChipSprite(data.soulType);
 		m_soulAlphaNumLabel.text = data.alphaNum;
 		m_soulNumLabel.text = data.soulNum.ToString();
@@ -136,6 +120,34 @@
             GUIHelper.ShowActive(m_revengeButton.transform, false);
             m_revengeButtonLabel.enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// 刷新宠物等级、图标、星级和边框
+	/// </summary>
+	private void RefreshPetInfo()
+	{
+		// Set both ways on every refresh, so that a row hidden for a record without a config shows
+		// its pet again for the next record that has one.
+		bool hasPetCfg = (data.petCfg != null);
+		m_petIcon.enabled = hasPetCfg;
+		m_starVis.enabled = hasPetCfg;
+		m_petBorder.enabled = hasPetCfg;
+		if (!hasPetCfg)
+		{
+			m_petLevelLabel.text = "";
+			return;
+		}
+
+		m_petLevelLabel.text = data.petCfg.level.ToString();
+		m_petIcon.spriteName = data.petCfg.iconHeadName;
+		m_starVis.spriteName = data.petCfg.star.ToString();
+		// The star sprite is first reset to its native size, then shrunk to 70 percent and
+		// truncated, so a 40 by 24 sprite becomes 28 by 16.
+		m_starVis.MakePixelPerfect();
+		m_starVis.width = (int)(m_starVis.width * 0.7);
+		m_starVis.height = (int)(m_starVis.height * 0.7);
+		m_petBorder.color = DragonData.GetRankColor(data.petCfg.rank);
 	}
 
 	/// <summary>
